A looping sound can only repeat as a whole file. A music track that opens with an intro therefore plays that intro again on every pass, unless the track is split into two files and swapped by hand.

Code that drives a sound object should be able to give a start and an end time in seconds, through SetLoopRange, so that a looping sound plays its intro once and then repeats only that section. Moving the playback position past the section's end should land inside the section. Sounds that set no section, or are not looping, must behave exactly as they do now.

Looping here is a single on/off flag. Loop hands its enable argument to AudioManager for the open handle and keeps it in isLoop, and nothing else describes the loop. The only thing that can be repeated is the whole file, so a track with a twelve second intro replays those twelve seconds on every pass. The need is for two more numbers, a start and an end, and for something that acts on them while the sound plays.

Update is the natural place to act. It already runs while the sound is playing and already ends playback when autoClose is set. The object also already has the two operations a jump needs: GetPlayedTime to read the position and SetTime to move it. A script command multiplies GetPlayedTime by 60 to get a frame count, so the value is in seconds, and I use seconds for the range too.

The alternative is to let AudioManager own the loop points, perhaps with sample accuracy. That would mean a new call on a class that serves every sound in the program, and I would have to invent its contract. Another way is to stop the sound at the section's end and play again, but the header comment says Stop closes the handle, so each pass would need a new Load. Moving the position of the open handle avoids both. The price is precision: the jump happens on the first Update after the end is reached, so up to one frame beyond the end can be heard.

To keep that lateness from building up as drift, I do not jump to the bare start. I carry the overshoot over, so the new position is the start plus whatever ran past the end. A remainder by the section's length covers an overshoot longer than the section itself, which a long stall or a far seek can cause. With a range of 12 to 60 and a reading of 60.25, the present code leaves the position alone and the file runs on to its own end. The new code moves it to 12.25.

SetTime needs the same rule. Today it forwards any time unchanged to SetPlayTime. If it stayed that way, a seek beyond the end would be heard for a moment before the next Update pulled it back. So the folding sits in one helper that SetTime applies, and Update simply passes the late position through SetTime. With the same range, SetTime(110) sends 110 today. It will send 14, since 50 past the end leaves 2 after one length of 48. SetTime(5) still sends 5, because times before the start are left alone, and that is what lets the intro play in the first place.

The range must count only while isLoop is set. A sound that plays once should run through to its end even if someone has stored a range on it. I therefore test isLoop together with loopEnd being greater than loopStart in one small property that both users consult. Both fields start at 0, so the property is false by default. SetTime then passes its argument through untouched and Update does not even read the position.

Bad input has to mean something definite. A negative start, or an end that is not after the start, resets both values to 0 and so turns the range off. That also gives callers a plain way to clear it, SetLoopRange(0, 0), without a second method. Setting a range while the sound is already beyond its end is fine too, because the next Update brings it back in. The values stay until they are replaced, as isLoop does, so a caller who loads a different file into the same object has to set or clear the range.

In Update the new check comes after the autoClose check, and it tests isPlay again, because either Stop may just have ended playback and a closed sound must not be moved. It also skips a paused sound, whose position should stay where the listener left it. An explicit SetTime during a pause still folds, which is what the caller would want on resuming.

One limit belongs in the comment. If the end lies beyond the file, or within a frame of its end, the file's own loop can wrap to the beginning before Update notices, and the intro is heard again. The end should therefore lie clear of the file's end. FeScriptObjectSndTable overrides both Loop and Update. Its Update calls the base one, so a range probably works there whenever its Loop also sets isLoop, but that still has to be checked. Scripts will need a command of their own to reach the setting.

Tests should pin down that with no range SetTime forwards its value unchanged, that 60.25 and 110 become 12.25 and 14 for the range 12 to 60, and that exactly 60 becomes 12. They should also show that nothing folds when looping is off, that a paused sound is not moved by Update, and that a reversed range leaves whole-file looping in place.

@@ -4,8 +4,9 @@
  * groupName; Initialize then calls Load, which opens the file on a mixer chosen by GetMixerName.
  * Play pushes csSound's Status and starts or resumes playback. Update calls Stop once AudioManager
  * no longer reports the sound playing or autoClose is set, and Stop closes the handle, so playing
- * again needs a new Load. Motion calls run on csSound, and changed status is pushed to
- * AudioManager for the same handle.
+ * again needs a new Load. While looping with a loop range set, Update also moves playback back
+ * into the range once it reaches the range's end. Motion calls run on csSound, and changed status
+ * is pushed to AudioManager for the same handle.
  */
 using System.Collections.Generic;
 using DalraDor.Sound;
@@ -75,6 +76,21 @@
                 /// ループ再生
                 /// </summary>
                 protected bool isLoop = false;
+
+                /// <summary>
+                /// ループ区間の開始位置(秒)
+                /// </summary>
+                private float loopStart = 0;
+
+                /// <summary>
+                /// ループ区間の終了位置(秒)
+                /// </summary>
+                private float loopEnd = 0;
+
+                /// <summary>
+                /// ループ区間が有効か
+                /// </summary>
+                private bool UseLoopRange { get { return isLoop && loopEnd > loopStart; } }
 
                 /// <summary>
                 /// 終了ときに停止するかどうか
@@ -300,6 +316,18 @@
                                 {
                                         Stop();
                                 }
+
+                                // Either Stop above may have ended playback, so isPlay is checked
+                                // again; a paused sound keeps its position.
+                                if (isPlay && !isPause && UseLoopRange)
+                                {
+                                        float time = GetPlayedTime();
+                                        if (time >= loopEnd)
+                                        {
+                                                // SetTime folds the position back into the range.
+                                                SetTime(time);
+                                        }
+                                }
                         }
                 }
 
@@ -474,6 +502,37 @@
                         isLoop = enable;
                 }
 
+                /// <summary>
+                /// ループ区間を秒単位で設定する
+                /// </summary>
+                public void SetLoopRange(float start, float end)
+                {
+                        // Used only while isLoop is set, and kept until replaced. The end should
+                        // lie clear of the file's end, or the file may wrap to its beginning
+                        // before Update sees it. A range that is not valid, such as 0 to 0, turns
+                        // the setting off and the whole file loops.
+                        if (start < 0 || end <= start)
+                        {
+                                start = 0;
+                                end = 0;
+                        }
+                        loopStart = start;
+                        loopEnd = end;
+                }
+
+                /// <summary>
+                /// ループ区間の終了位置を過ぎた時間を区間内に折り返す
+                /// </summary>
+                private float FoldLoopTime(float time)
+                {
+                        // Times before the range are left alone so that an intro can play.
+                        if (!UseLoopRange || time < loopEnd)
+                        {
+                                return time;
+                        }
+                        return loopStart + (time - loopEnd) % (loopEnd - loopStart);
+                }
+
 
                 /// <summary>
                 /// 終了時に自動停止するかを設定する
@@ -538,7 +597,8 @@
                         // Ignored while no handle is open.
                         if (soundID != 0)
                         {
-                                AudioManager.Instance.SetPlayTime(soundID, time);
+                                // A time past the end of an active loop range lands inside it.
+                                AudioManager.Instance.SetPlayTime(soundID, FoldLoopTime(time));
                         }
                 }
         }
